A run over many folders and versions logs each request's outcome on its own line, then ends with no overview. To find what failed, you have to search a long log. At the end of a run, show how many requests went through and which targets failed, so those can be retried.

Main sends one reprocess request per folder in Config.FolderIds, then one per version id. Reprocess catches request errors, logs "Reprocess {target}: {status}" and returns Requested or Failed. The folder loop throws that return value away. The version loop stores it in version.Status, but nothing reads it afterwards. A failure is therefore recorded only as one line among many, and the run ends silently with exit code 0 however many requests failed.

I want to keep the outcome where it is produced and report it once at the end. I considered a non-zero exit code when anything failed. The documented contract on Main says a failed reprocess request is logged and the run goes on, with exit code 1 reserved for setup, login or version-id errors. Changing that could break scripts built around it, so the exit code stays as it is. Instead, both loops count every request and collect the target text of each failed one, in the same "folder X" or "version Y" form that Reprocess already logs. After the version loop, one "Done: N requested, M failed" line goes through Log, followed by one "Failed: ..." line per failure. That output is easy to grep and to turn into a retry list.

Edge cases: with no folders and no versions the summary reads "Done: 0 requested, 0 failed". If the version file holds a line that is not a GUID, Guid.Parse throws in the middle of the loop. The catch returns 1 as before and no summary is printed, which is consistent with that path being a hard error. The pause and the per-request log lines stay the same. A test should check the counts and the failed-target list when some client calls throw, and check that the exit code stays 0.

Example: two folders and three versions where only the request for one version throws. Today the log ends with "Reprocess version <id>: Requested" for the last version and nothing more. With the change it ends with "Done: 4 requested, 1 failed" and then "Failed: version <failed id>". When all five succeed, it ends with "Done: 5 requested, 0 failed".

@@ -28,9 +28,15 @@
                         var session = new RequestContext { SessionToken = login.ApiSession.Token, AccountToken = Config.AccountId ?? login.Accounts.First().Id };
                         Log(logger, $"Logged in to {Config.PpdfUrl} as {Config.Username}, account {session.AccountToken}");
 
+                        var failedTargets = new List<string>();
+                        var total = 0;
                         foreach (var folderId in Config.FolderIds)
                         {
-                            Reprocess(client, session, logger, new ReprocessContext { FolderId = folderId }, $"folder {folderId}");
+                            total++;
+                            if (Reprocess(client, session, logger, new ReprocessContext { FolderId = folderId }, $"folder {folderId}") == ReprocessStatus.Failed)
+                            {
+                                failedTargets.Add($"folder {folderId}");
+                            }
                         }
 
                         // The file is read lazily. A line that is not a GUID throws mid-run, after
@@ -40,7 +46,18 @@
                             : File.ReadLines(Config.VersionIdSource).Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => Guid.Parse(line.Trim()));
                         foreach (var version in versionIds.Select(id => new VersionForReprocess(id)))
                         {
+                            total++;
                             version.Status = Reprocess(client, session, logger, new ReprocessContext { VersionId = version.Id }, $"version {version.Id}");
+                            if (version.Status == ReprocessStatus.Failed)
+                            {
+                                failedTargets.Add($"version {version.Id}");
+                            }
+                        }
+
+                        Log(logger, $"Done: {total - failedTargets.Count} requested, {failedTargets.Count} failed");
+                        foreach (var target in failedTargets)
+                        {
+                            Log(logger, $"Failed: {target}");
                         }
                     }
                     return 0;
